The lexer only exposes its position as a raw character offset into the source text. Anyone who wants to tell a user where a tag, comment or script block starts, or where a match failed, has to count line breaks in the content by hand. That matters for any message shown to a person editing HTML, who thinks in lines and columns, not offsets. The lexer should be able to report a line and column, both starting at 1. It should do this for its current cursor and for any position saved earlier, such as the value returned when a check begins.

The lexer keeps the whole source in `content` and a single integer `cursor`. Everything it offers about position is that integer: `Cursor` gets and sets it, `BeginCheck` returns it, and `GetContent(begin)` slices from a saved value up to it. The script content parser, for example, records `startParseLocation = lexer.Cursor` before it starts, so the most it can ever say about where a block began is an offset. Nothing in the class turns an offset into something a person can find in an editor.

The source text and the cursor both live in this class, so the conversion belongs here too, not in each parser. I want two read-only properties, `Line` and `Column`, for the current cursor. I also want one method, `GetLocation(int position, out int line, out int column)`, that works for any position, because the useful positions are usually saved ones. A parser that fails a match has already rewound through `CommitCheck`, and what it wants to report is where it started, which is the value it got from `BeginCheck`. The properties simply call the method with `cursor`.

The method works without state. It scans `content` from 0 up to the position, counts each '\n' as the start of a new line, and remembers the index just past the last one. Line starts at 1 and each newline adds one. Column is the distance from that line start plus 1. A cached table of line offsets would make repeated lookups cheaper. But the lexer never learns when content is replaced (the script lexer assigns `content` directly), so a cache would need invalidation logic. These lookups belong to error and diagnostic paths, not the scanning loop, so a linear scan is good enough.

Line endings need a decision. Only '\n' ends a line. With "\r\n", the '\r' just counts as the last column of the previous line, and the position after the '\n' is column 1 of the next line, which is what editors show. A lone '\r' is not treated as a break. Old Mac-style files are rare enough that I accept this, and it keeps the rule identical to the one the script lexer already uses when it reads a line comment up to '\n'.

Bounds also need care, because the setter and `Read` do no range checking. Only `MoveCursor` clamps to `content.Length`. A cursor past the end is therefore possible. I clamp the scan end to `content.Length`, so such a position reports the location just after the last character instead of throwing while indexing. A negative position has no meaning as a place in the text, so `GetLocation` throws `ArgumentOutOfRangeException` for it. That fits how `GetContent` already fails on a bad begin value through `Substring`.

Some examples, with content "ab\ncd". At cursor 0 the loop does not run, so the result is line 1, column 1. At cursor 3 the '\n' at index 2 is counted, line is 2 and lineStart is 3, so the result is line 2, column 1. At cursor 4 it is line 2, column 2. At cursor 5, the end, it is line 2, column 3. For "a\r\nb" at cursor 3 it is line 2, column 1, and at cursor 2 (on the '\n') it is line 1, column 3. Today every one of these positions can only be given as the bare number.

Nothing that exists changes. `Cursor`, `BeginCheck`, `CommitCheck`, `GetContent` and the protected helpers keep their signatures and behaviour. The new members are additive, so both derived lexers and the parser compile as they do now. The class summary talks only about the cursor as a scanning position, so I add a sentence saying the same position can be reported as a line and column.

A test should pin down the examples above. That means the start of the text, the first position after a '\n', the position on the '\n' of a "\r\n" pair, and the end of the content. It should also show that a position beyond the end reports the same location as the end, and that a negative position throws. It should check that `Line` and `Column` agree with `GetLocation(Cursor, ...)` after a few reads.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds the source text and one cursor. Every scan moves this cursor, and callers restore
-    /// saved values to back out of a failed match.
+    /// saved values to back out of a failed match. Any such position can also be reported as a
+    /// line and column, for messages meant for people reading the source.
     /// </summary>
     internal abstract class HtmlLexer
     {
@@ -30,6 +31,32 @@
             // No range check. Callers write back positions they saved earlier, or a parser copies
             // a child lexer's position.
             set { cursor = value; }
+        }
+
+        /// <summary>
+        /// Get the 1-based line number of the current cursor position
+        /// </summary>
+        public int Line
+        {
+            get
+            {
+                int line, column;
+                GetLocation(cursor, out line, out column);
+                return line;
+            }
+        }
+
+        /// <summary>
+        /// Get the 1-based column number of the current cursor position
+        /// </summary>
+        public int Column
+        {
+            get
+            {
+                int line, column;
+                GetLocation(cursor, out line, out column);
+                return column;
+            }
         }
 
         /// <summary>
@@ -75,6 +102,33 @@
         public string GetContent(int begin)
         {
             return this.content.Substring(begin, this.cursor - begin);
+        }
+
+        /// <summary>
+        /// Get the 1-based line and column of the specified position in the content.
+        /// </summary>
+        /// <param name="position">Position in content, such as a cursor saved by BeginCheck</param>
+        /// <param name="line">Line number, starting at 1</param>
+        /// <param name="column">Column number, starting at 1</param>
+        public void GetLocation(int position, out int line, out int column)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+
+            // Only '\n' ends a line, so the '\r' of "\r\n" stays on the line it ends. A position
+            // past the end counts as the end, since Read and the Cursor setter do not clamp.
+            int end = Math.Min(position, content.Length);
+            int lineStart = 0;
+            line = 1;
+            for (int i = 0; i < end; i++)
+            {
+                if (content[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            column = end - lineStart + 1;
         }
 
         /// <summary>
